The write operations (SaveReport, AddResource, SaveFile, SaveAttributeFile) decode the server's reply differently from the read operations. A read honours the charset the server declares and drops a leading byte-order mark. A write always decodes the reply bytes as UTF-8 and keeps any mark as a stray first character. A server that answers in another declared charset therefore gives garbled text, and a reply that starts with a mark no longer parses as XML.

Write replies should be decoded by the same rule as read replies, so that every operation returns the same clean text for the same bytes.

The class has two private transports. Get creates a WebClient, sets its Encoding to UTF-8 and calls DownloadString. Post calls UploadData and passes the reply straight to Encoding.UTF8.GetString. The comment above that line says the bytes are decoded as UTF-8 whatever the response headers say. The comment describes what happens, but it is exactly the problem.

DownloadString does more than apply the Encoding property. It reads the charset from the reply's Content-Type header and uses it if one is there. Without a charset, it looks for a byte-order mark. Only when neither is present does it fall back to the Encoding property. It also leaves the mark out of the returned string. So for Get, the Encoding assignment is only a fallback. For Post, UTF-8 is the only rule applied, and any BOM bytes are decoded into U+FEFF at the start of the text.

The replies affected are those of SaveReport, AddResource, SaveFile and SaveAttributeFile. Callers keep all but AddResource's replies as strings. SaveReport's result is stored in a variable, and MyRibbon keeps the SaveFile and SaveAttributeFile replies. Those strings are probably parsed or compared afterwards. A leading U+FEFF breaks XElement.Parse, which rejects it as data at the root level. It also breaks any equality check against a status word. A reply declared as, say, gb2312 and decoded as UTF-8 turns every Chinese character into replacement characters, which matters for a server whose report names and descriptions are Chinese.

Example one: the reply bytes are EF BB BF 3C 72 2F 3E with no charset in the header. Post returns "\uFEFF<r/>" today, five characters, and parsing it fails. Under the new rule, no charset is declared, the UTF-8 mark is found, and the three mark bytes are skipped. The result is "<r/>", four characters, the same as Get would return for those bytes.

Example two: the header is "text/xml; charset=gb2312" and the body holds GB2312-encoded text. Today each two-byte character goes through the UTF-8 decoder and comes out as U+FFFD. Under the new rule the declared charset is read, the bytes are decoded as gb2312, and the characters come back intact.

One option is to switch Post to UploadString, which goes through the same decoding path as DownloadString. But UploadString takes a string, and SaveAttributeFile deliberately posts raw bytes that the caller has already encoded. Changing the request side would alter what goes over the wire. So the request stays as it is. Only the reply decoding changes, through a small private helper that Post calls with the client's ResponseHeaders and the reply bytes. Those headers are available on the same WebClient after UploadData returns, before the using block disposes it.

Another option is to route Get through the same helper with DownloadData, so that both paths share one piece of code. I am not doing that. Get works correctly today and its callers get what they expect. Replacing the framework's decoding with mine could introduce small differences, for example in how unusual charset spellings are handled. This change only needs to bring Post up to the behaviour Get already has, so Get stays untouched.

The helper applies three rules in order. First it uses the declared charset. It parses the Content-Type header with System.Net.Mime.ContentType rather than by hand, because that class handles parameters, quoting and case. It then resolves the charset name with Encoding.GetEncoding. If the header is malformed, ContentType throws FormatException. If the charset name is unknown on the machine, GetEncoding throws ArgumentException. Both are caught and treated as "no charset declared", so a bad header does not fail a save that the server has already carried out. Second, it looks for a byte-order mark. Third, it falls back to UTF-8, which keeps today's behaviour for every reply that has neither a charset nor a mark.

The mark check compares the reply's first bytes with GetPreamble of UTF-8, UTF-32 little-endian, UTF-16 big-endian and UTF-16 little-endian, in that order. The order matters. The UTF-32 LE mark FF FE 00 00 begins with the UTF-16 LE mark FF FE. If UTF-16 were checked first, a UTF-32 reply would be read as UTF-16. Whichever encoding is chosen, its own preamble is skipped when the data starts with it. So a reply declared as utf-8 that also carries EF BB BF loses the mark too, because the encoding from GetEncoding("utf-8") reports that same preamble.

Edge cases: an empty reply has no preamble to match, falls back to UTF-8 and decodes zero bytes to the empty string, as it does now. A reply shorter than a preamble is never indexed past its end, because the length is compared before the bytes. An encoding with an empty preamble, which can come from a declared charset, skips nothing. A WebException from UploadData still propagates before any decoding happens, so error behaviour is unchanged.

Other parts need to change as well. The file needs a using for System.Net.Mime. The ordered array of mark encodings becomes a static readonly field, with a comment explaining the order. The comment inside Post is now false and must describe the new rule. The file header says only that both paths return the reply body as text. It should state the decoding rule, so readers do not assume the write path is still UTF-8 only. No public signature changes, and request bodies, query strings and addresses stay exactly as they are.

A test should run the helper on raw byte arrays with chosen header collections. It should cover: a UTF-8 body with and without EF BB BF and no header, expecting identical strings; a gb2312 body with a matching charset header; a UTF-32 LE mark, expecting UTF-32 rather than UTF-16; a malformed Content-Type and an unknown charset name, both expecting UTF-8 decoding; and an empty array, expecting the empty string. A round trip against a local listener could also confirm that Get and Post return equal strings for the same reply.

@@ -1,12 +1,16 @@
 /*
  * Sends HTTP requests to a report server through one lazily created instance. Each public method
  * names a server operation and its query pairs, then calls Get for reads or Post for writes. Both
- * build the address through Url and return the reply body as text. Each call opens and disposes
+ * build the address through Url and return the reply body as text. A reply is decoded by the
+ * charset the server declares, else by a leading byte-order mark, else as UTF-8, and the mark is
+ * not kept in the text; Post applies this rule itself, much as DownloadString does for Get.
+ * Each call opens and disposes
  * its own WebClient, so no connection state carries over between calls. A network or HTTP error
  * raises a WebException, which is not caught here and so reaches the caller.
  */
 using System;
 using System.Net;
+using System.Net.Mime;
 using System.Text;
 
 namespace DataCommunications
@@ -17,6 +21,9 @@
     public class DataCommunication
     {
         private static DataCommunication instance;
+
+        // Checked in this order so that a UTF-32 mark is not taken for the UTF-16 mark it starts with.
+        private static readonly Encoding[] MarkedEncodings = { Encoding.UTF8, Encoding.UTF32, Encoding.BigEndianUnicode, Encoding.Unicode };
 
         private DataCommunication()
         {
@@ -122,10 +129,71 @@
         {
             using (WebClient client = new WebClient())
             {
-                // The reply bytes are decoded as UTF-8 whatever the response headers say.
+                // The reply is decoded by the declared charset, else by its byte-order mark, else as
+                // UTF-8, and the mark is not kept, much as DownloadString does for Get.
                 byte[] answer = client.UploadData(Url(ip, service, port, operation, args), "POST", body);
-                return Encoding.UTF8.GetString(answer);
+                return Decode(client.ResponseHeaders, answer);
             }
+        }
+
+        private static string Decode(WebHeaderCollection headers, byte[] data)
+        {
+            Encoding encoding = DeclaredEncoding(headers) ?? MarkedEncoding(data) ?? Encoding.UTF8;
+            int skip = PreambleLength(encoding, data);
+            return encoding.GetString(data, skip, data.Length - skip);
+        }
+
+        private static Encoding DeclaredEncoding(WebHeaderCollection headers)
+        {
+            string contentType = headers == null ? null : headers["Content-Type"];
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+            try
+            {
+                string charset = new ContentType(contentType).CharSet;
+                return string.IsNullOrEmpty(charset) ? null : Encoding.GetEncoding(charset);
+            }
+            catch (FormatException)
+            {
+                // An unreadable Content-Type header is treated as if no charset were declared.
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // So is a charset name this machine does not know.
+                return null;
+            }
+        }
+
+        private static Encoding MarkedEncoding(byte[] data)
+        {
+            foreach (Encoding encoding in MarkedEncodings)
+            {
+                if (PreambleLength(encoding, data) > 0)
+                {
+                    return encoding;
+                }
+            }
+            return null;
+        }
+
+        private static int PreambleLength(Encoding encoding, byte[] data)
+        {
+            byte[] preamble = encoding.GetPreamble();
+            if (preamble.Length == 0 || data.Length < preamble.Length)
+            {
+                return 0;
+            }
+            for (int i = 0; i < preamble.Length; i++)
+            {
+                if (data[i] != preamble[i])
+                {
+                    return 0;
+                }
+            }
+            return preamble.Length;
         }
     }
 }
